Players have no way to start over. Lifetime stats and coins, bought maps, permanent shop upgrades and the selected maps all persist in their save files forever. The only way to reset them is to find and delete those files by hand. A menu option needs a supported way to wipe all progress in one step. Afterwards the game should behave exactly as on a first launch: zeros and false everywhere. Display settings and volume must be kept. The caller also needs to learn whether the wipe really succeeded, so the menu can tell the player.

Every progress save class here follows the same pattern. A static path is built from Application.persistentDataPath. SaveGame overwrites that file whole, and LoadGame parses it, or returns a new default instance when the file does not exist. SaveSystem writes savefile.json, SaveSystemMaps writes savefilemaps.json, SaveSystemPerma writes savefilperma.json and SaveSystemSelectedMaps writes savefileselectedMaps.json. The settings live apart in savefile_settings.json. Nothing in any of these classes ever removes a file, so once a player has played, there is no path back to the fresh state.

The loaders already define what a fresh state is. With no file, SaveSystem.LoadGame returns a new SaveData, so killCount, s_coinage and s_encounter are all 0 or false. LoadKillCount and LoadPlayerDeaths return 0. SaveSystemMaps.LoadGame returns all four bought flags false. SaveSystemPerma.LoadGame returns every upgrade count and shop_totalcoinsspent as 0, and SaveSystemSelectedMaps.LoadGame returns s1 to s5 false. So the cleanest reset is to delete the files and let the existing missing-file branches do the rest. The loaders then give exactly what a first launch gives, with no duplicated list of default values.

The code suggests an alternative: call each SaveGame with zeros and false. I reject it. It means spelling out fourteen stats arguments and ten shop arguments in the right order, and the doc comment on SaveSystem.SaveGame warns that it takes them out of declaration order. Any stat added later would also have to be remembered in the reset call. Deleting the file needs no such maintenance. It also leaves the disk in the same state as a brand-new install, which is the honest meaning of "start over".

I give each of the four progress classes its own DeleteSave method that deletes only that class's file. The private path fields stay private, and each class remains the single owner of its file name. A single combined class then calls the four in turn, so a menu button has one call to make. The combined method is the feature. The per-class methods exist because only each class can see its own path.

File.Delete does not throw when the file is absent, so a player who has never bought a map still gets a clean success from SaveSystemMaps.DeleteSave. For that reason I skip the File.Exists check the loaders use: the outcome is the same and the call is shorter. DeleteSave still wraps the delete in the same catch (System.Exception e) shape the save methods use. Unlike them, it does not stay silent to the caller. It returns false, because the task asks that the menu learn whether the wipe worked.

The combined reset calls all four deletes before looking at any result. If the stats file is locked, the maps, shop and selected-map files are still wiped, and the method returns false so the caller knows the reset was partial. It returns true only when all four deletes report success. Stopping at the first failure would leave more stale progress behind for no benefit.

Settings are deliberately left alone. SaveSystemSettings has no delete method, and the combined reset does not touch savefile_settings.json. Resolution, fullscreen and volume are machine preferences, not game progress. Also, LoadSettings returns null when its file is missing, and the settings loader probably indexes data.resolutionIndex straight away. Wiping that file as part of a progress reset would therefore risk a null dereference on the next start. Keeping settings out avoids that and matches what a player expects from "reset progress".

Take an example. A player has killCount 120, s_coinage 350, map2bought true, shop_hp 3 and s2 true. Today, LoadKillCount returns 120 and SaveSystemMaps.LoadGame().map2bought is true on every start, with no in-game way to change that. After the combined reset succeeds, LoadKillCount returns 0, LoadGame().s_coinage is 0 and map2bought is false. SaveSystemPerma.LoadGame().shop_hp is 0 and the selected-maps s2 is false. LoadSettings still returns the stored resolutionIndex and volume.

One edge case matters for callers rather than for this class. Menu scripts probably hold loaded values in fields, such as the bought flags copied from mapsData and the shop counts later passed to SaveSystemPerma.SaveGame. If such a script saves again after a reset without reloading, it re-creates the file with the old values and undoes the reset. The doc comment on the combined method says that callers must reload their in-memory state after a reset. The menu that offers the button still has to be checked for that.

A second edge case is a reset that happens while a write is in progress. All of these calls run on the main thread through Unity scripts, so that is unlikely. If a delete does fail, the file keeps its previous contents in full, because the delete either happens or it does not. The false return reports exactly that case.

Nothing existing changes. SaveGame and LoadGame keep their signatures and behaviour, and no stored JSON format is touched, so every current save still loads the same way. The header comment describes the file's abilities, so I extend it to mention that the four progress files can be deleted and that the settings file never is. Otherwise it would undersell the class.

A test should pin down several things. After saving non-zero stats and true flags and then resetting, every loader returns its default values and the reset returns true. Settings saved before the reset load unchanged afterwards. A reset with no files present also returns true. Finally, a locked stats file makes the reset return false while the other three files are still gone.

@@ -5,7 +5,8 @@
  * every field must be passed even when unchanged. Each loader reads and parses the whole file if
  * it exists. Without a file, the stats, maps, shop and selected-map loaders return a new instance
  * of zeros and false, while LoadSettings returns null. Write exceptions are caught, and only the
- * settings save logs them.
+ * settings save logs them. SaveSystemProgress.ResetProgress deletes the four progress files so
+ * their loaders return those fresh instances again; the settings file is never deleted.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +40,22 @@
     private static string savePath = Application.persistentDataPath + "/savefile.json";
 
     /// <summary>
+    /// Deletes the stats file so every loader returns zeros again. False if the delete failed.
+    /// </summary>
+    public static bool DeleteSave()
+    {
+        try
+        {
+            File.Delete(savePath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Arguments map one-to-one to SaveData fields, but not in declaration order; for example,
     /// distanceTraveled comes after secondsAlive. Match by name when adding a stat.
     /// </summary>
@@ -126,6 +143,22 @@
 public static class SaveSystemMaps
 {
     private static string savePathmaps = Application.persistentDataPath + "/savefilemaps.json";
+
+    /// <summary>
+    /// Deletes the maps file so every map reads as not bought. False if the delete failed.
+    /// </summary>
+    public static bool DeleteSave()
+    {
+        try
+        {
+            File.Delete(savePathmaps);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Overwrites all four flags, so pass the current value of every map that is not changing.
@@ -183,6 +216,22 @@
     private static string savePathPerma = Application.persistentDataPath + "/savefilperma.json";
 
     /// <summary>
+    /// Deletes the shop file so every upgrade count and the total spent read 0. False on failure.
+    /// </summary>
+    public static bool DeleteSave()
+    {
+        try
+        {
+            File.Delete(savePathPerma);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each count is stored as given, with no range check; doblegold is saved into shop_doublegold.
     /// </summary>
     public static void SaveGame(int hp, int st, int ar, int speed, int extralife,int critdmg, int extraexp,int doblegold,int staminaregen,int totalcoinsspent)
@@ -236,6 +285,22 @@
 public static class SaveSystemSelectedMaps
 {
     private static string savePathSelectedmaps = Application.persistentDataPath + "/savefileselectedMaps.json";
+
+    /// <summary>
+    /// Deletes the selected maps file so s1 to s5 read false. False if the delete failed.
+    /// </summary>
+    public static bool DeleteSave()
+    {
+        try
+        {
+            File.Delete(savePathSelectedmaps);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// sl1 to sl5 are stored into s1 to s5 in order.
@@ -310,3 +375,19 @@
         return null; // Return null if no file exists
     }
 }
+public static class SaveSystemProgress
+{
+    /// <summary>
+    /// Wipes lifetime stats, bought maps, shop upgrades and selected maps; settings are kept.
+    /// Every file is attempted even if one fails, and true means all four are gone. Callers must
+    /// reload their in-memory values afterwards, or a later save writes the old progress back.
+    /// </summary>
+    public static bool ResetProgress()
+    {
+        bool stats = SaveSystem.DeleteSave();
+        bool maps = SaveSystemMaps.DeleteSave();
+        bool perma = SaveSystemPerma.DeleteSave();
+        bool selected = SaveSystemSelectedMaps.DeleteSave();
+        return stats && maps && perma && selected;
+    }
+}
